Unloaded should fire exactly once for each attachment of a server action. Today, attaching an action that already has an object silently replaces it, so subscriptions bound to the first object live on. Detaching an action with nothing attached still announces an unload, and a late typed detach for a former object drops the current one. A handler that detaches again recurses without end, and one that throws leaves the object attached.

Re-attaching, even to the same object, should end the earlier attachment first. The other cases should be harmless. A typed detach with null should still release the current object.

The typed Attach only assigns AssociatedObject. The typed Detach raises UnloadedEvent, then clears the property, and never looks at its argument or at whether anything is attached. The comments promise that subscribers using TakeUntil(Unloaded) end while the object is still set. That promise holds for one Attach followed by one Detach and breaks for most other sequences, so I treat this as a single defect: the event is not tied to an attachment.

The most damaging case is re-attachment. Say an action is attached to A, then to B, then detached. Under the present lines the second Attach overwrites A without raising anything, and the only UnloadedEvent comes from the final Detach, when AssociatedObject is B. Whatever was subscribed for A stays alive through B's whole attachment, still reacting to A. With the new lines the second Attach first detaches A, so the event is raised once with A set and once more with B set.

Attaching the same object twice deserves the same treatment rather than an early return. ComputedValue and Value both override Attach and call the base, and they probably set up their subscriptions on every call. If the base skipped the repeat, the override would still subscribe a second time and every change would be handled twice. Ending the earlier attachment first leaves exactly one live set of subscriptions, provided the override subscribes after calling the base. That order still has to be checked in each subclass, because subscriptions made before the base call would be ended by the event.

I considered having Attach raise UnloadedEvent directly instead of calling Detach. That is smaller, but Action overrides Detach as well, and any clean-up there would be skipped for the replaced object. Going through the virtual Detach gives every attachment a matching detach, including the part that belongs to a subclass. If a subclass already detaches before calling the base Attach, AssociatedObject is null by then and no second event follows.

The argument of Detach matters once objects can be replaced. Take Attach(A), Attach(B), Detach(A). At present the last call raises the event while B is set and clears B, although the caller has only let go of A. With the new check the call returns early: AssociatedObject stays B and B's subscribers hear nothing. I compare by reference, since an attachment is to one particular instance and an overridden equality should not decide it. This guards the base state only; an override of Detach still runs its own code for the stale object, so Action's override is worth a look.

Null needs separate thought. Today Detach(null) on an attached action releases the object, and some caller may rely on that, so I keep null meaning whatever is attached. The untyped Detach passes AssociatedObject, which is null when nothing is attached. At present that raises the event with no object behind it, against the summary that says it notifies when AssociatedObject is unloaded. The first check in the new Detach turns that call into a no-op, so a doubled untyped Detach becomes harmless.

Re-entry is the reason for a small private flag. Because the object must stay set while handlers run, a handler that calls Detach currently finds the same state and raises the event again, and it repeats until the stack is exhausted. Clearing the property first would stop this but would break the promise that handlers can still use AssociatedObject. The flag keeps the promise and makes the nested call return. It is also needed because Attach now calls Detach: without it, a handler that attaches something would start the same loop.

A handler that attaches a new object during the event gets no better result than before. The nested Attach assigns the object, and the outer Detach then clears it, which is what the present lines do too. Supporting a hand-over from inside the event would be a separate feature with its own ordering questions, so I leave it alone.

Exceptions are the last gap. If a handler throws now, the line that clears AssociatedObject is never reached, the action still looks attached, and the next Detach announces the same unload again. A finally block clears the reference and resets the flag while the exception still reaches the caller. One consequence is that a throwing handler can now surface from Attach when it replaces an object; the action is then detached, with the new object not yet set. I prefer that to hiding the error.

Tests should record AssociatedObject inside an UnloadedEvent handler. Attach A, attach B, detach must record A then B, and attaching A twice must record A once before the final detach. Detaching an unattached action must record nothing, Detach(A) while B is attached must leave B, and Detach(null) must release it. A handler that calls Detach must run once, and a throwing handler must leave AssociatedObject null. The signatures stay as they are, so existing overrides still compile, and the comments that describe when Unloaded is raised need to follow the new rule.

@@ -2,6 +2,8 @@
  * Abstract base for actions attached to one object of type O. It holds two lazily created trigger
  * collections, pre and post, and runs each in order until a trigger returns false. An Unloaded
  * observable is built over UnloadedEvent, which Detach raises before clearing AssociatedObject.
+ * It is raised once per attachment: attaching again detaches the current object first, and a
+ * Detach without a matching attachment raises nothing.
  * Subscribers that use TakeUntil(Unloaded) therefore end while the object is still set. The
  * untyped IAttachable methods cast and forward to the typed virtual Attach and Detach that
  * subclasses override.
@@ -78,7 +80,10 @@
 
         IObservable<System.Reactive.EventPattern<EventArgs>> _backingUnloaded;
 
-        ///<summary>Notifies when <see cref="AssociatedObject"/> is unloaded.</summary>
+        ///<summary>
+        /// Notifies once per attachment when <see cref="AssociatedObject"/> is unloaded, either by a
+        /// detach or because the action is attached again.
+        ///</summary>
         public IObservable<System.Reactive.EventPattern<EventArgs>> Unloaded
         {
             // Built once and cached; each subscription adds its own handler to UnloadedEvent
@@ -87,6 +92,10 @@
         }
 
         public event EventHandler UnloadedEvent;
+
+        // True while UnloadedEvent is being raised. AssociatedObject is still set at that time, so it
+        // cannot tell a nested Detach that the attachment is already ending.
+        bool _isUnloading;
 
         #endregion
 
@@ -108,6 +117,7 @@
 
         void IAttachable.Detach()
         {
+            // Passes null when nothing is attached; the typed Detach then raises no event.
             Detach(this.AssociatedObject);
         }
 
@@ -118,20 +128,51 @@
             private set;
         }
 
+        /// <summary>
+        /// Attaches to the given object. A current attachment is detached first, so that its
+        /// subscribers end while the old object is still set.
+        /// </summary>
         public virtual void Attach(O associatedObject)
         {
+            // Also done for the same object, because overrides may subscribe anew on each call.
+            if (AssociatedObject != null)
+            {
+                Detach(AssociatedObject);
+            }
             AssociatedObject = associatedObject;
         }
 
+        /// <summary>
+        /// Ends the attachment to the given object; null stands for whatever is attached.
+        /// </summary>
         public virtual void Detach(O associatedObject)
         {
-            // Raised before the reference is cleared, so handlers and ending subscriptions can
-            // still use AssociatedObject.
-            if (UnloadedEvent != null)
+            // Nothing to end, or a handler of UnloadedEvent came back here during the same detach.
+            if (AssociatedObject == null || _isUnloading)
             {
-                UnloadedEvent(this, EventArgs.Empty);
+                return;
             }
-            AssociatedObject = default(O);
+            // A late call for a former object must not end the current attachment.
+            if (associatedObject != null && !ReferenceEquals(associatedObject, AssociatedObject))
+            {
+                return;
+            }
+            _isUnloading = true;
+            try
+            {
+                // Raised before the reference is cleared, so handlers and ending subscriptions can
+                // still use AssociatedObject.
+                if (UnloadedEvent != null)
+                {
+                    UnloadedEvent(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so the same unload is not announced again.
+                AssociatedObject = default(O);
+                _isUnloading = false;
+            }
         }
 
         #endregion
